The main-menu tutorial runs on a fixed timer. Every menu button stays disabled while six steps play out four seconds apart, so a player who reads quickly, or who has seen similar screens before, is stuck for about 24 seconds with nothing to do.

The player should be able to tap or click to move straight to the next step, and press Escape (the Android back button) to leave the tutorial at once. Leaving early should count as finishing it: the flag is saved and the buttons come back. With no input, the tutorial should still advance on its own every four seconds.

Today StartTutorial first disables every button under buttons. It then loops i from 0 to 5, calling UpdateStep(i) and yielding a WaitForSeconds(4) after each one. Only after the loop does it call UpdateStep(-1), which falls into the default case. That case sets Game.game.player.isTutorial, saves the game, re-enables the buttons and destroys the tutorial object. Nothing the player does can shorten this. The only way out of the tutorial is to wait the full six steps, and the comment in the coroutine already admits the cost of about 24 seconds before the buttons work.

The cause is that the wait between steps is a bare WaitForSeconds. It is blind to input, so the schedule is fixed once the coroutine starts. What I want is a wait that ends on whichever comes first: the four seconds running out, a tap or click, or a request to skip. I will put this in a small coroutine of its own, WaitForStepOrInput, and yield on it through StartCoroutine, which the file already uses. The step logic in UpdateStep stays exactly as it is, and UpdateStep keeps its public signature.

I also considered rewriting UpdateStep so it reacts to input itself, or adding an Update method that advances a step counter. Both would split control of the sequence between two places, with the coroutine and Update racing over which step is current. Keeping the coroutine as the single owner of the order of steps, and only swapping what it waits on, keeps the flow linear. The default case then remains the one place that finishes the tutorial.

For a skip, the coroutine has to stop the loop and go straight to UpdateStep(-1). The helper sets a skipRequested field and returns. The loop checks that field after each wait and breaks out, so the existing UpdateStep(-1) call after the loop does the finishing work. This way a skip reuses the same saving, re-enabling and destroying that a normal finish uses, and does not copy it. Skipping therefore marks the tutorial as done. That matches the purpose of the flag, which is to show the tutorial once. The arrow and text objects are built as children of the tutorial object, so destroying it mid-sequence also removes a lit arrow.

The main edge case is double counting. Input.GetMouseButtonDown(0) is true only on the frame the press happens, but when one step ends on a tap, the next wait starts right away. If the new wait checked input before yielding, it could see that same press and skip a second step. The helper therefore yields one frame before its first check. Every tap then ends exactly one step. The same yield-first order stops a press that lands on the very first frame of Start from skipping step 0. Elapsed time is built from Time.deltaTime, which is scaled time just as WaitForSeconds uses. The no-input path keeps the same timing behaviour, including under a changed time scale. The limit is held in a StepSeconds constant of 4f, the same four seconds as before.

On mobile, Unity normally reports touches as mouse button 0, so one check covers both tapping and clicking. Escape is how the Android back button arrives as a key, so it also covers the desktop Escape key. Taps on the disabled buttons still reach Input, which is what I want here: tapping anywhere advances the step.

As an example, take a player who taps one second into step 0. Under the present lines the tap is ignored, step 1 appears at four seconds, and the buttons unlock at about 24 seconds. Under the new lines, step 1 appears as soon as the tap is seen, with its first arrow lit, and a new four-second window starts. As a second example, take a player who presses Escape while step 2 is showing, about eight seconds in. Today nothing happens until roughly 24 seconds. With the change, skipRequested is set, the loop breaks, and the default case saves the flag, re-enables the buttons and destroys the tutorial straight away.

The file header describes a strict four-second rhythm, and the comment in the coroutine describes that rhythm and a fixed 24 seconds. Both become false, so both must be reworded: to "up to four seconds" per step, with the tap and skip behaviour named. The comment on the default case, about saving at once so later loads skip the tutorial, stays true and does not change. Nothing that the menu scene sets up changes: it still assigns text, buttons and arrow and adds the arrow images disabled.

A test should pin down several things. With no input, the six steps still appear about four seconds apart and the default step follows. One press advances exactly one step, even when it falls on the frame a step changes. Escape during any step, including step 0 before any arrow is lit, leads to the default step, with isTutorial true and every button interactable again.

@@ -1,9 +1,10 @@
 /*
  * Runs the main-menu tutorial once per player: Awake destroys it when player.isTutorial is already
  * true, and the final step sets that flag. StartTutorial disables every button under buttons,
- * shows steps 0 to 5 four seconds apart, and then runs the default step. Each step from 1 to 5
- * lights arrow child i-1 and dims the one lit before it. The default step saves the flag,
- * re-enables the buttons and destroys the tutorial.
+ * shows steps 0 to 5, each for up to four seconds, and then runs the default step. A tap or click
+ * moves on to the next step at once, and Escape (the Android back button) skips straight to the
+ * default step. Each step from 1 to 5 lights arrow child i-1 and dims the one lit before it. The
+ * default step saves the flag, re-enables the buttons and destroys the tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,16 @@
 using UnityEngine.UI;
 
 public class TutorialMenuController : MonoBehaviour {
+    // Longest time a step stays up before the tutorial moves on by itself.
+    const float StepSeconds = 4f;
+
     public GameObject arrow;
 
     public Text text;
     public GameObject buttons;
+    // Set when the player asks to leave the tutorial before its last step.
+    bool skipRequested;
+
     // Use this for initialization
     void Start () {
         StartCoroutine(StartTutorial());
@@ -30,13 +37,34 @@
         foreach (Transform child in buttons.transform) {
             child.GetComponent<Button>().interactable = false; 
         }
-        // Six steps at four seconds each, so about 24 seconds pass before the buttons become
-        // usable.
+        // Six steps at up to four seconds each, so at most about 24 seconds pass before the
+        // buttons become usable; tapping through the steps or skipping shortens that.
         for (int i = 0; i <= 5; i++) {
             UpdateStep(i);
-            yield return new WaitForSeconds(4);
+            yield return StartCoroutine(WaitForStepOrInput());
+            if (skipRequested) {
+                break;
+            }
         }
         UpdateStep(-1);
+    }
+
+    // Waits until the step has been shown for StepSeconds, the player taps or clicks, or the
+    // player asks to skip. The first check comes a frame after the step appears, so the press
+    // that ended the previous step is not counted again.
+    IEnumerator WaitForStepOrInput() {
+        float elapsed = 0f;
+        while (elapsed < StepSeconds) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                skipRequested = true;
+                yield break;
+            }
+            if (Input.GetMouseButtonDown(0)) {
+                yield break;
+            }
+        }
     }
 
     public void UpdateStep(int i) {
